The delay tools for workflows offer only three choices today: scale every delay by a percentage, set every delay to one uniform value, or remove all delays. None of them fits the most common cleanup after recording. People want to trim the few long stalls where they hesitated and keep the short, natural gaps between steps as they are.

Scaling shortens the short gaps too. Uniform and remove flatten everything. Asking for anything else is refused with an out-of-range error.

Delay changes should also offer a maximum-length option. Any delay longer than the chosen number of milliseconds is shortened to that length. Shorter delays keep their stored values unchanged. The same keys and branch depths as the existing modes apply.

The settings screen previews the effect before the change is applied. It needs a way to find out how many delays such a limit would shorten.

`WorkflowTiming.Change` accepts the modes "scale", "uniform" and "remove". Any other mode string, or a value outside the range, throws `ArgumentOutOfRangeException`. For scale the range is 0–100. For the other two it is 0–60000.

For each activity, the method picks the keys to rewrite. That is "duration", "delayBefore" and "delayAfter" for a delay when waits are included or the delay is a recorded pause. Otherwise it is only "delayBefore" and "delayAfter". It rewrites every key that parses as a non-negative number, then recurses into `WorkspaceStore.BranchKeys`.

Every mode therefore touches every parsed value. None of them can say "only the long ones". After a recording session, the realistic need is exactly that: a 4-second hesitation should become one second, and the 100 ms and 250 ms rhythm of typing and clicking should stay.

I want a "cap" mode that treats `value` as a millisecond limit, like uniform. A value strictly greater than the limit becomes `(int)value`. A value at or below the limit is not written at all. Skipping the write matters. The other modes rewrite even untouched values, which can turn a stored string "250" into the integer 250. Cap should leave values it does not change exactly as they were, so that applying it twice, or with a generous limit, changes nothing.

I could build this on top of scale or uniform in the caller, but Change is where the mode list, the range check and the key selection already live. A new mode string is the smallest addition. Callers that pass the existing modes get identical results.

Cap shares uniform's upper bound of 60000. That is the same ceiling the text-combining code cites for total gaps, so a cap can never exceed what uniform could set.

The change sits inside the existing condition. Parsing succeeds, `old >= 0` holds, and for cap we additionally require `old > value`. I keep `old >= 0` rather than rewriting the check as `old < 0 → skip`, because a stored "NaN" parses and fails `>= 0` but would not be skipped by `< 0`.

An infinite stored value passes `>= 0` and exceeds any limit, so cap replaces it with the limit. That is sensible. Cap with limit 0 zeroes every positive value and leaves existing zeros alone, which ends the same as remove. I still update the range comment and the doc comment, so that neither lists only three modes.

Take one activity with delayBefore 100, delayAfter 250, and a nested branch step with delayAfter 4000. Today `Change(items, "cap", 1000, false)` throws, because "cap" is not an accepted mode. `Change(items, "scale", 25, false)`, the closest existing option, yields 25, 62 and 1000. That shrinks the natural gaps along with the stall.

After the change, cap 1000 yields 100 and 250 unchanged, and 1000 for the branch step. With a limit of 5000 nothing is written anywhere.

The settings screen already calls `Summary` to preview pause counts. It deconstructs the result into a two-element tuple, so I must not widen Summary's return type. Instead I add a separate public counter. It walks the same key selection and branch recursion as Change and returns how many values exceed a limit. The screen can then say how many delays a cap would shorten before applying it. Its test `value > limit` also rejects NaN, since NaN compares false. Summary, HasPauses and the existing modes stay untouched.

Tests should pin down several things. Cap shortens only values above the limit and preserves the exact JSON of values at or below it. Nested branches are capped. Non-recorded delay durations are capped only when includeWaits is set. Cap above 60000 throws. The counter agrees with the number of values Change actually rewrites for the same limit and flags.

@@ -195,22 +195,43 @@
 
     /// <summary>
     /// Rewrites the same keys Summary reads, including zero values, so uniform also fills delays
-    /// that were 0. Missing or non-numeric keys are left alone.
+    /// that were 0. Cap only shortens values longer than value and leaves shorter ones exactly as
+    /// stored, so a recording keeps its natural rhythm while long stalls are trimmed. Missing or
+    /// non-numeric keys are left alone.
     /// </summary>
     public static void Change(JsonArray items, string mode, double value, bool includeWaits)
     {
-        // For scale, value is a percentage from 0 to 100. For uniform and remove, it is
+        // For scale, value is a percentage from 0 to 100. For uniform, cap and remove, it is
         // milliseconds up to 60000.
-        if (mode is not ("scale" or "uniform" or "remove") || !double.IsFinite(value) || value < 0 || value > (mode == "scale" ? 100 : 60000)) throw new ArgumentOutOfRangeException(nameof(value));
+        if (mode is not ("scale" or "uniform" or "cap" or "remove") || !double.IsFinite(value) || value < 0 || value > (mode == "scale" ? 100 : 60000)) throw new ArgumentOutOfRangeException(nameof(value));
         foreach (var item in items.OfType<JsonObject>())
         {
             var props = (JsonObject)item["properties"]!;
             foreach (var key in item["type"]?.ToString() == "delay" && (includeWaits || item["recordedPause"]?.GetValue<bool>() == true) ? new[] { "duration", "delayBefore", "delayAfter" } : new[] { "delayBefore", "delayAfter" })
-                if (double.TryParse(props[key]?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var old) && old >= 0)
-                    props[key] = mode == "remove" ? 0 : mode == "uniform" ? (int)value : (int)Math.Clamp(Math.Round(old * value / 100), 0, int.MaxValue);
+                // Cap skips values at or below the limit so they are not rewritten at all.
+                if (double.TryParse(props[key]?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var old) && old >= 0 && !(mode == "cap" && old <= value))
+                    props[key] = mode == "remove" ? 0 : mode is "uniform" or "cap" ? (int)value : (int)Math.Clamp(Math.Round(old * value / 100), 0, int.MaxValue);
             foreach (var key in WorkspaceStore.BranchKeys)
                 if (item[key] is JsonArray branch) Change(branch, mode, value, includeWaits);
         }
+    }
+
+    /// <summary>
+    /// Counts the values that a cap at limit milliseconds would shorten, using the same keys and
+    /// branch recursion as Change, so a preview can say how many delays are affected.
+    /// </summary>
+    public static int CountAbove(JsonArray items, double limit, bool includeWaits)
+    {
+        var count = 0;
+        foreach (var item in items.OfType<JsonObject>())
+        {
+            var props = (JsonObject)item["properties"]!;
+            foreach (var key in item["type"]?.ToString() == "delay" && (includeWaits || item["recordedPause"]?.GetValue<bool>() == true) ? new[] { "duration", "delayBefore", "delayAfter" } : new[] { "delayBefore", "delayAfter" })
+                if (double.TryParse(props[key]?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) && value >= 0 && value > limit) count++;
+            foreach (var key in WorkspaceStore.BranchKeys)
+                if (item[key] is JsonArray branch) count += CountAbove(branch, limit, includeWaits);
+        }
+        return count;
     }
 }
 
